The rotation text is shown with two decimals, but small turns are lost. A model turned by 0.2 degrees reads as 0.00, and one turned by 179.8 degrees either way reads as 180.00. The text should give the real angle and direction right up to 0 and 180, within the two decimals shown, so users can trust it when checking alignment. Ordinary angles should read as they do now.

ToAxisAngle decides early whether the matrix is a special case by comparing three pairs of off-diagonal terms, and it accepts a difference of up to 0.01 in each. For a rotation matrix those differences are twice the sine of the angle times an axis component, so for a turn about Z everything below roughly 0.29 degrees passes the test, and so does everything within the same distance of a half-turn. The result is then either the fixed zero-angle vector or an angle of exactly Math.PI. That is much coarser than the two decimals in degrees that the converter gives out.

Take a turn of 0.2 degrees about Z. The one non-zero difference is about 0.00698, which is under 0.01, so the present lines return angle 0 and the text is 0.00. With the new lines the norm s is the same 0.00698, well above the new limit of about 0.000175, so the normal path runs and the angle comes out as 0.2 degrees, with the axis direction kept for the sign. At 179.8 degrees the difference has the same size: today that gives Math.PI, afterwards 179.8 degrees, and the opposite turn is no longer merged with it.

I could simply put a smaller number in TOLERANCE, but a per-component limit depends on how the axis is tilted, so a turn about a diagonal axis would be snapped over a wider range than one about Z. Testing the norm s removes that dependence. It also lets me tie the limit to the output: twice the sine of 0.005 degrees is half of the last shown digit, so snapping to 0 or 180 cannot change the magnitude that is shown, apart from a tie exactly on the rounding edge. Inside that last sliver next to 180 the sense of the turn means nothing, and I want the comment there to say so.

Narrowing the band sends matrices much closer to 0 and 180 degrees into the general formula, and Math.Acos is weak there. Its argument is nearly 1 or -1, so small errors in the axes grow, and an argument slightly out of range gives NaN. Math.Atan2 with s and the trace minus one uses twice the sine and twice the cosine, is well behaved over the whole range and agrees with Acos for a true rotation. If the axes are skewed or mirrored the two formulas can differ, but the matrix is not a rotation then and neither number is a meaningful angle. The replacement of s by 1 below 0.001 also has to go, since it would leave the axis unscaled for valid small angles; s cannot be near zero once the special case has returned.

TOLERANCE is probably also compared with the squared axis terms in the half-turn part. The largest of those is at least a third for a real half-turn, so a smaller limit should not matter, but I would check it. Tests should pin 0.2 and 179.8 degrees about Z in both directions, a small turn about a diagonal axis, exact 0 and 180, and an ordinary angle such as 90 that keeps its present text.

@@ -40,9 +40,17 @@
         private Vector4 ToAxisAngle(Matrix3 m) {
 
             // singularity found
-            double TOLERANCE = 0.01;
-            // first check for singularities first, top 0,1, middle 1,2, bottom 0,2
-            if ((Math.Abs(m[0, 1] - m[1, 0]) < TOLERANCE) && (Math.Abs(m[0, 2] - m[2, 0]) < TOLERANCE) && (Math.Abs(m[1, 2] - m[2, 1]) < TOLERANCE)) {
+            // Half of the last shown digit (two decimals in degrees), expressed as 2 * sin(angle).
+            // Only angles this close to 0 or 180 are snapped, so snapping does not show.
+            double TOLERANCE = 2 * Math.Sin(0.005 / 180d * Math.PI);
+            // The skew-symmetric part of a rotation matrix is the axis times 2 * sin(angle), so its
+            // norm s does not depend on the direction of the axis.
+            double sx = m[2, 1] - m[1, 2];
+            double sy = m[0, 2] - m[2, 0];
+            double sz = m[1, 0] - m[0, 1];
+            double s = Math.Sqrt(sx * sx + sy * sy + sz * sz);
+            // check for singularities first
+            if (s < TOLERANCE) {
                 // singularity found
                 // first check for identity matrix which must have +1 for all terms
                 //  in leading diagonaland zero in other terms
@@ -51,7 +59,8 @@
                     // zero angle, arbitrary axis
                     return new Vector4(1, 0, 0, 0);
                 }
-                // otherwise this singularity is angle = 180
+                // otherwise this singularity is angle = 180, where both senses of turn give the
+                // same rotation
                 double angle = Math.PI;
                 // For a half-turn the diagonal gives the squared axis components, for example
                 // m[0,0] = 1 gives xx = 1 and axis X.
@@ -100,17 +109,14 @@
                 return new Vector4(x, y, z, angle); // return 180 deg rotation
             }
             // as we have reached here there are no singularities so we can handle normally
-            double s = Math.Sqrt((m[2, 1] - m[1, 2]) * (m[2, 1] - m[1, 2]) + (m[0, 2] - m[2, 0]) * (m[0, 2] - m[2, 0]) + (m[1, 0] - m[0, 1]) * (m[1, 0] - m[0, 1]));  // used to normalise
-            // A near-zero norm is replaced by 1 so the divisions below cannot divide by zero.
-            if (Math.Abs(s) < 0.001) s = 1;
-            // prevent divide by zero, should not happen if matrix is orthogonal and should be
-            // caught by singularity test above, but I have left it in just in case
-            double angle2 = Math.Acos((m[0, 0] + m[1, 1] + m[2, 2] - 1) / 2);
+            // The trace minus one is 2 * cos(angle). Atan2 stays accurate close to 0 and 180
+            // degrees, where Acos loses digits and can leave its valid range through rounding.
+            double angle2 = Math.Atan2(s, m[0, 0] + m[1, 1] + m[2, 2] - 1);
             // The axis comes from the skew-symmetric part of the matrix, scaled to unit length by
-            // s.
-            double x2 = (m[2, 1] - m[1, 2]) / s;
-            double y2 = (m[0, 2] - m[2, 0]) / s;
-            double z2 = (m[1, 0] - m[0, 1]) / s;
+            // s. The singularity test above keeps s away from zero.
+            double x2 = sx / s;
+            double y2 = sy / s;
+            double z2 = sz / s;
             return new Vector4(x2, y2, z2, angle2);
         }
 
